When the scrub box does not fit to the right of the line, the overlay lays the plots out a second time on the left, but both layouts are given the canvas's drawing context. Whatever a plot draws while the box is being measured on the right therefore stays on screen next to the real box. And when neither side has room, the box simply runs off the right edge. The box should show only the layout that is actually used, and it should always stay inside the canvas without hiding the scrub line.

OnRender first draws the index line at XPos. It then collects the visible plots and calls PlaceSpecimens with a left edge of XPos + Gap, passing the adorner's own DrawingContext. PlaceSpecimens builds a rectangle for each plot and hands it by ref to RenderSpecimen along with dc. From the rectangles it gets back, it returns the box. If that box's Right is past size.Width and XPos - Gap - box.Width is not negative, PlaceSpecimens runs again at the left-hand position, again with dc.

The weak point is that second call. RenderSpecimen receives the real context, so anything a plot draws during the first pass goes straight onto the canvas. The header comment says plots "lay out" their specimen there, but a method that takes the drawing context, a brush and a font size probably draws at least part of the specimen. After a flip, those marks remain at the right-hand position, the place that was only tried and then abandoned. That leaves a ghost copy beside the line, partly or wholly past the edge, while the real box sits on the left.

The second weak point is the fallback. The comment there says it plainly: when the left side has no room, the box "stays on the right and may run past the edge". On a narrow canvas, or with long value texts, the scrub values can become unreadable.

Take a canvas 300 wide, XPos at 280 and a box 120 wide. The first pass places the box at 288, so its right is 408, past 300. The left candidate is 280 - 8 - 120 = 152, which is not negative, so the box is laid out again at 152. Today both layouts reach dc, and the right-hand one is still drawn from 290 onward. Now take a canvas 200 wide, XPos at 100 and the same box. The right candidate ends at 228 and the left candidate is -28, so today the box stays at 108 and runs 28 past the edge.

To avoid drawing a trial layout, I could skip it and ask each plot for its width beforehand. But IPlot offers no measuring call apart from RenderSpecimen with its ref rectangle, and adding one would mean changing every plot. Instead, I keep RenderSpecimen as the only layout step and give it a context that belongs to a scratch DrawingGroup. A small helper opens the group, runs PlaceSpecimens on the group's context, and closes it in a using block so the drawing is committed. Only the layout that is kept gets painted, with dc.DrawDrawing. A discarded layout is dropped together with its group, so nothing from it reaches the screen.

The order of drawing stays the same. The kept layout is drawn where the plot output has always landed: after the line and before the box. The box then goes over it, and DrawSpecimenComponent runs on top. When a second layout is needed, it runs last, so whatever state the plots keep from RenderSpecimen probably matches what is shown. That matters because DrawSpecimenComponent is called without a rectangle and most likely reuses what the last layout stored.

For the choice of side I add a method that takes the measured width and the canvas width and returns the left edge. Right of the line wins when XPos + Gap + width fits within the width. This is the same test as today's box.Right > size.Width, inverted. Left of the line wins when XPos - Gap - width is at least 0, which is today's test word for word. The new third case applies when neither fits. The box is pushed against the right edge at size.Width - width, but never below 0. A box wider than the whole canvas therefore starts at the left edge, where its first column and the start of each value stay visible. I prefer this to centring on the line, which would cut off both ends at once.

OnRender lays out again only when the chosen left differs from the first box's Left. In the common case where the box fits on the right, that means a single layout pass, as today. The comparison is exact, which is safe because PlaceSpecimens builds the returned Rect with the very left it was given. Changing the left edge probably does not change a plot's width. If some plot did size itself by position, the second pass could come out wider and overflow slightly. I note that as a limit rather than loop until the width settles.

A clamped box can cover the index line, which would hide exactly what the user is scrubbing. When the line lies strictly inside the box, meaning box.Left < XPos < box.Right, I draw it again after the box rectangle and before DrawSpecimenComponent. The line then shows through the box, and the specimens still sit on top of it. With the strict comparison, a box that only touches the line at its border does not get a second line.

Under the new lines, the first example still ends with the box at 152, but the layout at 288 never leaves its scratch group, so there is no ghost. In the second example, the left candidate of -28 fails, so the box goes to Math.Max(0, 200 - 120) = 80 and spans 80 to 200. The line at 100 lies inside it and is drawn again over the box, and nothing runs past the edge. A box 250 wide on that canvas would start at 0.

Some edges. With no visible plots, PlaceSpecimens returns a box of width 4 and height 4 at whatever left is chosen. The group holds nothing, and because plots.Count is 0 neither the box nor the redrawn line is drawn, so the result matches today's. Before the canvas has a size, size.Width is 0. Today the box then stays at XPos + Gap; now it lands at 0, which is harmless. The timestamp code does not change. It still clamps itself against the right edge independently of the box.

Callers see no change in the public surface. Plots, ShowTimestamp, XPos and CurrentValidityTime keep their types and behaviour, and PlotCanvas goes on setting them as before. PlaceSpecimens keeps its signature and simply receives the group's context instead of dc. Its comment still holds, and the new helpers carry their own. The header comment claims that the box stays only right or left, and it does not mention the scratch drawing, so I rewrite it to describe the clamp, the redrawn line and the fact that only the kept layout is drawn. The remark in OnRender about the box running past the edge becomes false, so a comment explaining the two-pass layout replaces it.

A test should use a fake IPlot that draws a recognisable rectangle into the context it is given and widens the ref rect to a chosen width. It should render into a DrawingVisual at fixed canvas sizes. For the flip case, it should check that the only rectangle drawn sits left of the line. For the clamp case, it should check the box's left edge and that two index lines appear. For the fitting case, it should check that RenderSpecimen runs once per plot.

@@ -1,9 +1,12 @@
 /*
  * Draws a scrub overlay on a plot canvas: a vertical line at XPos, then a box beside it in which
  * each visible plot shows its value at CurrentValidityTime. The box goes to the right of the line,
- * and is laid out again on the left when it would overflow the right edge and fits there. Setting
- * XPos or CurrentValidityTime forces a redraw. Each plot lays out its specimen through
- * RenderSpecimen, and the adorner later calls DrawSpecimenComponent on top of the box.
+ * and is laid out again on the left when it would overflow the right edge and fits there. When
+ * neither side has room, the box is pushed inside the canvas and the line is drawn again over it.
+ * Setting XPos or CurrentValidityTime forces a redraw. Each plot lays out its specimen through
+ * RenderSpecimen into a scratch drawing, so a layout that is abandoned for another side leaves
+ * nothing behind; only the kept layout is drawn, and the adorner later calls
+ * DrawSpecimenComponent on top of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +75,29 @@
 
             // Plots hidden by their definition are left out of the box.
             var plots = Plots.Where(p => p.Visibility == Visibility.Visible).ToList();
-            var box = PlaceSpecimens(plots, XPos + Gap, dc);
-            // The flip happens only when the left side has room; otherwise the box stays on the
-            // right and may run past the edge.
-            if (box.Right > size.Width && XPos - Gap - box.Width >= 0)
-                box = PlaceSpecimens(plots, XPos - Gap - box.Width, dc);
+            // The first layout goes right of the line into a scratch drawing. It only measures the
+            // box unless that side is kept; otherwise a second layout at the chosen place replaces
+            // it, so the plots end up holding the layout that is actually shown.
+            var layout = new DrawingGroup();
+            var box = LayOut(plots, XPos + Gap, layout);
+            var left = ChooseBoxLeft(box.Width, size.Width);
+            if (left != box.Left)
+            {
+                layout = new DrawingGroup();
+                box = LayOut(plots, left, layout);
+            }
+            // Only the kept layout reaches the canvas, beneath the box as the plots' drawing is.
+            dc.DrawDrawing(layout);
 
             // The box is drawn after layout and before the specimens, so each plot's specimen
             // appears on top of it.
             if (plots.Count > 0)
             {
                 dc.DrawRectangle(BoxBrush, IndexPen, box);
+                // A box pushed over the line would hide it; the line is drawn again on top of the
+                // box, and under the specimens, so the scrub position stays visible.
+                if (box.Left < XPos && XPos < box.Right)
+                    dc.DrawLine(IndexPen, new Point(XPos, 0), new Point(XPos, size.Height));
                 foreach (var plot in plots)
                     plot.DrawSpecimenComponent(dc);
             }
@@ -98,6 +113,32 @@
                 dc.DrawRectangle(BoxBrush, null, new Rect(origin, new Size(text.Width, text.Height)));
                 dc.DrawText(text, origin);
             }
+        }
+
+        // Lays the plots out at the given left edge into a fresh drawing that the caller may draw
+        // or drop; returns the box around them.
+        private Rect LayOut(List<IPlot> plots, double left, DrawingGroup layout)
+        {
+            using (var context = layout.Open())
+                return PlaceSpecimens(plots, left, context);
+        }
+
+        // Picks where the box starts: right of the line when it fits there, left of the line when
+        // it fits there instead, and otherwise pushed against the right edge of the canvas.
+        private double ChooseBoxLeft(double boxWidth, double canvasWidth)
+        {
+            var right = XPos + Gap;
+            if (right + boxWidth <= canvasWidth)
+                return right;
+
+            var left = XPos - Gap - boxWidth;
+            if (left >= 0)
+                return left;
+
+            // Neither side has room: the box stays inside the canvas, covering the line if it
+            // must. A box wider than the canvas starts at the left edge so the start of each value
+            // stays readable.
+            return Math.Max(0, canvasWidth - boxWidth);
         }
 
         // Lets each plot lay out its values from the left edge down; returns the box around them.
